Getting off the bicycle always puts the player at the one fixed spot beside the bike, whatever is there. If the bike stops next to a wall or fence, the player can end up inside it or on its far side. If the bike has tipped over, that spot may be tipped with it. Dismounting should leave the player in a clear place next to an upright bike, reachable from it and with ground underfoot whenever the usual spot is blocked. When the usual spot is free it should still be used, and if nothing around is free, dismounting should still work as today.

ExitPlayer detaches the player from the bike and copies playerPosition.position and playerPosition.eulerAngles onto it, then activates it. Nothing between those steps asks whether the spot is occupied. The scene author picks a single point beside the bike, but the bike is a moving object, so what lies at that point depends on where the rider happens to stop. The cause of the problem is simply that a fixed offset is treated as always free.

There is a second, related weakness in the order of the steps. The frame is stood upright at the very end, after the camera values are written back, by setting the local z angle to 90. By then the player has already taken its pose from playerPosition. If playerPosition is parented to the bike, which is probable for a point that has to travel with it, a fallen bike hands over a tipped position and tipped angles, and only afterwards does the point swing back to where it should have been. I move the upright step to just after the player is detached, so the spot is read from a standing bike.

For the main problem I keep playerPosition as the preferred answer and fall back to other places only when it fails. The alternatives come from turning the offset between the bike and playerPosition around the world's vertical axis. The upright frame has a local z angle of 90, so the bike's own axes do not line up with up and sideways in the usual way, and mirroring along a local axis would depend on how the model was built. Turning around Vector3.up needs no such knowledge and keeps the same distance from the bike.

The order of the angles matters. I try 180 first, because the opposite side of the bike is the natural second choice, then 45 and -45 around the original side, then 135 and -135 around the other. I leave out 90 and -90, since those point along the length of the bike if playerPosition is directly to its side. The array is public, so a scene with an unusual layout can supply its own list.

Asking the scene author to place several transforms by hand is the obvious alternative, and it fits the way the component is already wired. I decide against it because every existing bike would need new objects before it gained anything. With default values on the new fields, bikes already placed in scenes get the behaviour straight away.

To judge whether the player fits, I need its size. An inactive object's collider reports empty bounds, so the measurement has to happen in SetupForLevel before player.SetActive(false). I take the first non-trigger collider on the player and store its height, its radius and the height of its centre above the player's origin. If SetupForLevel runs again while the player is already hidden, the empty bounds are skipped and the earlier numbers survive. If there is no usable collider at all, the defaults describe a body 1.8 high with a radius of 0.3 and its origin at the feet.

A spot passes when two things hold. A capsule of the player's size must overlap nothing solid, and a straight line at the height of the body's centre, from above the bike to the spot, must meet nothing. The line is needed because a thin fence can stand between the bike and a perfectly empty patch, and putting the player there would move them through it. The capsule's lower end is raised by 0.3, otherwise the floor itself, a kerb or a gentle slope would make every spot look occupied.

The bike's own colliders must not count, or the bike would block its own dismount. I skip any collider that belongs to this transform or to bicycleChar, which is still active when the search runs. The player needs no such exception, because it is still inactive at that moment. If some solid part of the bike sits outside both hierarchies, it could count as an obstacle; that should be checked on the prefab, and the dismountObstacles mask gives a way to exclude it.

The alternative spots also need ground. I cast down from the body's centre, accept ground no more than maxDismountDrop below the feet, which is 1 by default, and set the height so the feet end up 0.05 above it. That handles a side slope where the far side of the bike is higher or lower. I do not apply the ground rule to playerPosition itself: its height is the author's decision, and when it is clear the player should land exactly there.

Take a bike at (0, 0, 0) on flat ground at height 0, with playerPosition at (-1, 0, 0) and the default body size. A wall fills x from -1.5 to -0.8. The present lines set the player to (-1, 0, 0), inside the wall. Under the new ones the capsule reaches from -1.3 to -0.7 and overlaps the wall, so the spot is refused; turning the offset by 180 gives (1, 0, 0), and if that side is open the player appears at (1, 0.05, 0).

Now replace the wall with a thin fence at x = -0.5. The capsule at (-1, 0, 0) touches nothing, so an overlap test alone would accept it. The line from (0, 0.9, 0) to (-1, 0.9, 0) crosses the fence, and the spot is refused, which again leads to the opposite side. The present lines put the player beyond the fence in that case.

When every candidate fails, I return playerPosition.position. Refusing to dismount would be a stricter choice, but ExitPlayer has no way to tell the player why nothing happened, and someone stuck on a bike in a narrow gap is worse off than someone placed awkwardly. The facing angles still come from playerPosition in all cases, so the player looks the same way whichever side they step off on.

ExitPlayer and SetupPlayer keep their signatures, and the public fields that already exist keep their names. Level14_GoToShop reaches into this component for hud and turns it back on, and that field is untouched. The opening description of the class says the frame is stood upright last and that the player always goes to playerPosition, so it has to be corrected along with the behaviour.

Tests should pin down a clear spot giving exactly playerPosition.position, a wall on the usual side giving the opposite side, and a thin fence giving the same. I would also cover an alternative with no ground beneath it being passed over, and all sides blocked falling back to the usual spot. For a tipped bike with playerPosition as its child, the player's position after leaving should equal where playerPosition ends up once the frame stands. Since the search uses physics queries, any obstacle a test creates needs to be registered with the physics scene before ExitPlayer is called.

@@ -1,8 +1,9 @@
 /*
  * Lets the player mount and dismount a bicycle. SetupForLevel hides the player object and parks it
  * as a child of this bike, hides the HUD, saves the main camera's SmoothFollow settings and points
- * the camera at camFollow. ExitPlayer reverses this: it puts the player at playerPosition, shows
- * the HUD, writes the saved camera values back and stands the bike frame upright. The trigger
+ * the camera at camFollow. ExitPlayer reverses this: it stands the bike frame upright, puts the
+ * player at playerPosition or, when that spot is blocked, at a clear spot elsewhere around the
+ * bike, shows the HUD and writes the saved camera values back. The trigger
  * callbacks show or hide the enter button when the player comes near, and complete the quest once
  * at the race start. ExitPlayer uses smoothFollow and the saved values, so SetupForLevel must have
  * run before it.
@@ -22,7 +23,24 @@
     public DumyPlayerChanger dmp;
     public CanvasGroup controlsCanvas;
     public CanvasGroup buttonsCanvas;
+    /// <summary>
+    /// The preferred spot for the player after leaving the bike. It is used whenever it is clear,
+    /// and also when no other spot around the bike is.
+    /// </summary>
     public Transform playerPosition;
+    /// <summary>
+    /// Where to look when playerPosition is blocked: its offset from the bike is turned around the
+    /// vertical axis by each of these angles in turn. 180 is the opposite side of the bike.
+    /// </summary>
+    public float[] dismountAngles = { 180f, 45f, -45f, 135f, -135f };
+    /// <summary>
+    /// Layers that can block a dismount spot or serve as the ground under it.
+    /// </summary>
+    public LayerMask dismountObstacles = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// How far below the player's feet the ground may lie at one of the alternative spots.
+    /// </summary>
+    public float maxDismountDrop = 1f;
     /// <summary>
     /// Camera values saved by each SetupForLevel call, read before they are overwritten, and
     /// restored by ExitPlayer. A later SetupForLevel call saves whatever the camera holds at that
@@ -44,6 +62,17 @@
     /// When false, Start does nothing and the bike is set up only when SetupPlayer is called.
     /// </summary>
     public bool isBikeLevel = true;
+    /// <summary>
+    /// The room the player's body takes up, measured when the player mounts. The defaults apply to
+    /// a player without a solid collider and assume an origin at the feet.
+    /// </summary>
+    float bodyCenterHeight = 0.9f;
+    float bodyHeight = 1.8f;
+    float bodyRadius = 0.3f;
+    // Obstacles lower than this above the feet, such as the ground itself, do not block a spot.
+    const float StepClearance = 0.3f;
+    // Small gap left between the feet and the ground at an alternative spot.
+    const float LandingGap = 0.05f;
     
     
     void Start()
@@ -60,6 +89,8 @@
     private void SetupForLevel()
     {
         player = SingletonForScripts<References>.Instance.player;
+        // Has to come before the player is hidden, see MeasurePlayerBody.
+        MeasurePlayerBody();
         player.SetActive(false);
         // A zero local pose under this transform keeps the hidden player riding along with the
         // bike until ExitPlayer detaches it.
@@ -90,6 +121,27 @@
         smoothFollow.height = 1;
     }
 
+    /// <summary>
+    /// Remembers the size of the player's body for the search in FindDismountPoint. Colliders of an
+    /// inactive object report empty bounds, so a player that is already hidden keeps the size
+    /// measured earlier.
+    /// </summary>
+    private void MeasurePlayerBody()
+    {
+        foreach (Collider body in player.GetComponents<Collider>())
+        {
+            if (body.isTrigger || body.bounds.size.y <= 0)
+            {
+                continue;
+            }
+
+            bodyCenterHeight = body.bounds.center.y - player.transform.position.y;
+            bodyHeight = body.bounds.size.y;
+            bodyRadius = Mathf.Max(body.bounds.extents.x, body.bounds.extents.z);
+            return;
+        }
+    }
+
     public void SetupPlayer()
     {
         SetupForLevel();
@@ -121,7 +173,9 @@
         exitButton.SetActive(false);
         // The player is detached first so that the world pose set next is not tied to the bike.
         player.transform.parent = null;
-        player.transform.position = playerPosition.position;
+        // Set the bike frame vertical before playerPosition is read, as it may lean with the bike.
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90);
+        player.transform.position = FindDismountPoint();
         player.transform.eulerAngles = playerPosition.eulerAngles;
         bicycleChar.SetActive(false);
         player.SetActive(true);
@@ -142,13 +196,96 @@
         smoothFollow.TargetDistance = oldTargetDistance;
         smoothFollow.height = oldheight;
         
-        // Set the bike frame vertical
-        transform.localEulerAngles= new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90);
-        
         if (FindObjectOfType<controlHub>())
         {
             FindObjectOfType<controlHub>().isOnBike = false;
         }
+    }
+
+    /// <summary>
+    /// Returns playerPosition if the player fits there, otherwise the first clear spot with ground
+    /// below it among dismountAngles. If every spot is blocked, playerPosition is returned.
+    /// </summary>
+    private Vector3 FindDismountPoint()
+    {
+        Vector3 preferred = playerPosition.position;
+        if (HasRoomAt(preferred))
+        {
+            return preferred;
+        }
+
+        Vector3 offset = preferred - transform.position;
+        foreach (float angle in dismountAngles)
+        {
+            Vector3 candidate = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+            float groundHeight;
+            if (!FindGround(candidate, out groundHeight))
+            {
+                continue;
+            }
+
+            // Puts the feet, not the player's origin, just above the ground.
+            candidate.y = groundHeight + LandingGap + bodyHeight * 0.5f - bodyCenterHeight;
+            if (HasRoomAt(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return preferred;
+    }
+
+    private bool HasRoomAt(Vector3 position)
+    {
+        Vector3 center = position + Vector3.up * bodyCenterHeight;
+        float top = bodyHeight * 0.5f - bodyRadius;
+        float bottom = Mathf.Min(top, StepClearance - top);
+        foreach (Collider hit in Physics.OverlapCapsule(center + Vector3.up * bottom, center + Vector3.up * top,
+            bodyRadius, dismountObstacles, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsPartOfBike(hit))
+            {
+                return false;
+            }
+        }
+
+        // A clear spot behind a thin wall or fence is no use, so the way from the bike is checked too.
+        Vector3 start = new Vector3(transform.position.x, center.y, transform.position.z);
+        Vector3 way = center - start;
+        foreach (RaycastHit hit in Physics.RaycastAll(start, way, way.magnitude, dismountObstacles,
+            QueryTriggerInteraction.Ignore))
+        {
+            if (!IsPartOfBike(hit.collider))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool FindGround(Vector3 position, out float groundHeight)
+    {
+        bool found = false;
+        groundHeight = 0;
+        Vector3 start = position + Vector3.up * bodyCenterHeight;
+        foreach (RaycastHit hit in Physics.RaycastAll(start, Vector3.down, bodyHeight * 0.5f + maxDismountDrop,
+            dismountObstacles, QueryTriggerInteraction.Ignore))
+        {
+            // RaycastAll returns hits in no fixed order, so the highest one is picked here.
+            if (!IsPartOfBike(hit.collider) && (!found || hit.point.y > groundHeight))
+            {
+                found = true;
+                groundHeight = hit.point.y;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsPartOfBike(Collider hit)
+    {
+        return hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(bicycleChar.transform);
     }
 
     private void OnTriggerEnter(Collider other)
